Getting a simulation spec report with everything in it means switching on each content option by hand, then switching them back to return to the usual selection. Please offer a one-step way to request the full report, available to the view as GenerateFullSpecReportCommand. It should include all content whatever is currently selected, leave the user's selections untouched, and still respect the flattened layout choice, since that concerns arrangement and not content. Like the existing command, it should be available only while a simulation is active. The existing report command must keep sending exactly what is selected.

Today there is one route to a spec report. GenerateSpecReportCommand runs GenerateSpecReport, which packs nine boolean properties into a dictionary, each key paired with the property of the same name. Whatever is off at that moment goes out as false. Nothing here expresses "give me everything", so a user who wants the complete report has to turn on eight separate content flags, run the command, and then remember which ones to turn off again.

The obvious shortcut is a select-all action that sets the properties to true. I don't want that here. The flags are plain auto-properties, so assigning them from code announces nothing, and any check boxes bound to them would probably go on showing the old state. It would also overwrite the user's selection, which is half of the nuisance. A full report is better treated as a property of one request than as a change to the stored options.

So I add a second command, GenerateFullSpecReportCommand, backed by a public GenerateFullSpecReport method beside the existing one. Both delegate to a private SendSpecReport that takes a single boolean, includeAllContent. The dictionary stays in one place, and each content entry becomes includeAllContent combined with its property by a logical or. The alternative is a second method with its own dictionary of literal true values, but then the key names would be written twice, and an option introduced later could easily reach one report and miss the other.

The one judgement call is FlattenedLayout. Going by its name, it decides how the report is arranged and not what it contains, so forcing it on would change the shape of the output for someone who only asked for more content. I leave that entry reading the property directly in both cases. The other eight, Verbose and Recipe among them, read as content or level of detail, and I treat them all as part of a full report. The method's summary comment states this split, because otherwise the single entry without the or would look like an oversight.

Take a user with ErrorSummary and Values on and the other seven off. The present code sends true for those two keys and false for the remaining seven, and GenerateSpecReport still sends exactly that afterwards, since false or-ed with a property is just the property. GenerateFullSpecReport sends true for the eight content keys and false for FlattenedLayout. If the same user has FlattenedLayout on as well, the ordinary report carries three true values and the full one carries nine. In every case the properties hold afterwards what they held before.

Availability follows the existing rule. The new command gets the same completed-task check that ActiveSimulation is not null, built with the same dispatcher, so both commands are enabled and disabled on the same condition. I repeat the short lambda instead of extracting it: it is one expression, and keeping the constructor call in the identical form avoids any question about which delegate type AsyncRelayCommand expects. The two commands are independent objects, so I add no rule stopping one from being started while the other is running; each request simply reads the flags when its own dictionary is built.

For existing callers nothing moves. GenerateSpecReport keeps its name, signature and awaitable result, and the SimulationReportGroup view still takes this view model through its constructor, which needs no new argument. That view will probably want a button bound to the new command, which is a separate step. Two comments do need correcting: the header describes a single command, and the remark above the flags says they are read only when GenerateSpecReport builds its dictionary, a job that now belongs to the shared method.

A test should pin down the dictionary for both routes. With all flags off, the ordinary report should carry nine false values and the full report eight true ones with FlattenedLayout false. With only FlattenedLayout on, the full report should carry nine true values. I would also check that every property is unchanged after a full report, and that the new command cannot execute when ActiveSimulation is null. The mixed ErrorSummary and Values case is worth keeping as a guard that the ordinary route never picks up the override.

@@ -1,9 +1,11 @@
 /*
- * Holds the options for a simulation spec report and a command that sends them. The constructor
- * wires GenerateSpecReportCommand to GenerateSpecReport through the dispatcher. The command is
- * enabled only while the data model has an active simulation. When it runs, the nine boolean
- * options, as they stand at that moment, are packed into a dictionary and sent with the active
- * simulation as an extension unit of work.
+ * Holds the options for a simulation spec report and two commands that request it. The constructor
+ * wires GenerateSpecReportCommand to GenerateSpecReport and GenerateFullSpecReportCommand to
+ * GenerateFullSpecReport through the dispatcher. Both commands are enabled only while the data
+ * model has an active simulation. When one runs, the nine boolean options are packed into a
+ * dictionary and sent with the active simulation as an extension unit of work. The first command
+ * sends the options as they stand at that moment; the full report turns on all of them except
+ * FlattenedLayout, which is sent as set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,30 @@
          GenerateSpecReportCommand = new AsyncRelayCommand(dispatcher,
             GenerateSpecReport,
             () => Task.FromResult(ClientDataModel.ActiveSimulation != null));
+         GenerateFullSpecReportCommand = new AsyncRelayCommand(dispatcher,
+            GenerateFullSpecReport,
+            () => Task.FromResult(ClientDataModel.ActiveSimulation != null));
       }
 
       public IClientDataModel ClientDataModel { get; }
       public IAsyncCommand GenerateSpecReportCommand { get; }
+      public IAsyncCommand GenerateFullSpecReportCommand { get; }
 
       public async Task GenerateSpecReport()
+      {
+         await SendSpecReport(false);
+      }
+
+      /// <summary>
+      /// Requests the report with every content option on. The option properties keep their values,
+      /// and FlattenedLayout is still sent as set because it concerns layout, not content.
+      /// </summary>
+      public async Task GenerateFullSpecReport()
+      {
+         await SendSpecReport(true);
+      }
+
+      private async Task SendSpecReport(bool includeAllContent)
       {
          // The typed null casts pick which SendExtensionUoW overload is called. Only the boolean
          // dictionary carries data, and its keys match the property names.
@@ -56,21 +76,21 @@
                         (Dictionary<string, int>)null,
                         new Dictionary<string, bool>
                         {
-                           { "ErrorSummary", ErrorSummary },
-                           { "ErrorTooltip", ErrorTooltip },
-                           { "EquationTooltip", EquationTooltip },
-                           { "Values", Values },
-                           { "VariableMinMax", VariableMinMax },
-                           { "ConnectionsInstances", ConnectionsInstances },
-                           { "Verbose", Verbose },
-                           { "Recipe", Recipe },
+                           { "ErrorSummary", includeAllContent || ErrorSummary },
+                           { "ErrorTooltip", includeAllContent || ErrorTooltip },
+                           { "EquationTooltip", includeAllContent || EquationTooltip },
+                           { "Values", includeAllContent || Values },
+                           { "VariableMinMax", includeAllContent || VariableMinMax },
+                           { "ConnectionsInstances", includeAllContent || ConnectionsInstances },
+                           { "Verbose", includeAllContent || Verbose },
+                           { "Recipe", includeAllContent || Recipe },
                            { "FlattenedLayout", FlattenedLayout }
                         });
       }
 
       /// <summary>
-      /// These flags are plain auto-properties that are read only when GenerateSpecReport builds
-      /// its dictionary.
+      /// These flags are plain auto-properties that are read only when SendSpecReport builds its
+      /// dictionary. Requesting a full report does not change them.
       /// </summary>
       public bool ErrorSummary { get; set; }
       public bool ErrorTooltip { get; set; }
